Each press of View on the item issues report should be a self-contained run. Today the receipt window is created and attached to the main window before the date range is even checked. A reversed range or a failed query therefore leaves a hidden, unused window behind. The background work also reads the date pickers and writes to a window owned by the interface thread, sharing its results through form-wide state. Have it work only from what was chosen at the click, and create a receipt window only when there is a report to show. Messages, report contents and report parameters must stay the same.

The View handler creates a `processing` dialog and a `frmStdRecipt` as soon as an item is selected, and sets the receipt's `MdiParent` straight away. Only after that does it compare `dtFrom.Value.Date` with `dtTo.Value.Date`. So the window meant to carry a finished report exists before anyone knows whether a query will run, let alone whether it will find anything.

That matters more than an ordinary unused object would. Assigning `MdiParent` in Windows Forms puts the child into the parent's MDI client collection, so the parent keeps a reference to it even though it has never been shown. Provided this form itself sits inside an MDI parent, each abandoned receipt stays in that parent's `MdiChildren` until the parent goes away. The garbage collector cannot help, because the reference is live.

Of the outcomes that show no report, only one cleans up. When no rows are found, the completion handler disposes `obj.studReceipt`. When the worker fails, it shows `e.Error.Message` and nothing else, and when the date range is reversed the click handler shows its warning and nothing else. I could add a `Dispose` call to those two branches, but every future exit would have to remember the same rule. Not creating the window until it is needed removes the rule altogether.

The second problem is what the worker touches. `worker_DoWork` reads `dtFrom.Value` and `dtTo.Value` while building the query, reads them again for the report parameters, and then assigns `paramNames`, `paramValues` and `crystalReport` on a form that the interface thread created. The pickers may well tolerate being read this way, but Windows Forms controls are meant to be used from the thread that owns them, and whether the receipt's members reach into a viewer control still has to be checked. I would rather not depend on either.

The third is how the pieces talk to each other. The item's ID and name, the two DataSets and `studentfound` are all fields of the form, so the connection between a click and its outcome is whatever those fields hold at the moment. The modal dialog probably keeps runs from overlapping in normal use. If it can be dismissed early, though, a second click replaces `id`, `name` and `obj.studReceipt` underneath the first run.

`BackgroundWorker` already has the channel for this: an argument on the way in and a result on the way out. I introduce one small private class, `IssuesRun`, holding the material's ID and name, the two dates and the finished report. The click handler fills in the first four, the worker sets `Report`, and the same object comes back as `e.Result`. A separate request and result type would be stricter, but the completion side needs the name and dates as well as the report, so one object is the smaller fit.

The worker then splits naturally. `LoadIssues` runs the queries and returns the filled DataSet, or null when the item has no issues in the range. `worker_DoWork` binds a new `ItemsWiseIssuesReport` if there is data and leaves `Report` null if there is not. That null takes over from `studentfound`, so no separate flag can disagree with the report. Building and binding the report stays on the background thread, where it happens now, so the interface does not take on that work.

The completion handler has one trap. Reading `e.Result` after a failed run rethrows the worker's exception wrapped in a `TargetInvocationException`, so the cast has to sit in the branch reached only when there is no error. After that it either shows the existing "No issues found" warning or calls `ShowReceipt`, which creates the `frmStdRecipt`, sets its parent, parameters and report, and shows it, all on the interface thread.

Dates need some care because the present code uses them in two forms. The query takes `.Date`, while the report parameters receive the raw picker values, time of day included. If I stored only the date part, the values passed as `todate` and `FromDate` would change. `IssuesRun` therefore keeps the raw `Value` of each picker, and `LoadIssues` applies `.Date` when it builds the range.

Take a From date of 10 May 2024 and a To date of 1 May 2024 with an item chosen. At present the handler constructs a `processing` and a `frmStdRecipt`, attaches the receipt to the parent, and then warns that 'From' should not be greater than 'To'. Three such presses leave three receipts attached. With the new order the comparison comes first, so the same warning appears and neither window is ever constructed, however often View is pressed.

Now take the item with ID 7, called "Notebook", from 1 May to 31 May 2024, where both pickers carry 14:20 as the time. Under either version the query covers 1 May to 31 May for `MaterialID = 7`, and the parameters are 31 May 14:20, 1 May 14:20 and "Notebook", in that order. What differs is where the values come from: a snapshot taken at the click instead of the pickers themselves. If no row matches, the same warning appears, but there is no longer a receipt to dispose of.

If a query or the report binding throws, `e.Result` is never set and the handler shows the exception's message as it does now. The difference is that no receipt exists at that point. Whether `getInfo` lets database errors through or deals with them itself still has to be checked, but the binding can fail on its own, so the branch is worth getting right in any case.

Nothing outside the form has to follow. `IssueReports` opens it with the parameterless constructor, which is all it needs, and the fields that go away are private, either explicitly or by default. I keep `obj.studReceipt` as the holder of the receipt, because `ObjectClass` already provides that slot. The introductory comment does need new wording, since it says that the worker records whether rows were found and that the handler may dispose the report form.

A test, or a manual check if the form is awkward to drive, should count the parent's `MdiChildren` around each outcome. A reversed range, an empty result and a failing query should leave the count as it was, and a successful run should raise it by one. It should also pin the three parameters by name and position, with a time of day set on the pickers, since quietly truncating those values is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * Builds a report of a single material's issues to students between two dates and shows it in a
- * receipt form. The View button checks the item and the date range, then queries on a
- * BackgroundWorker while a modal processing dialog blocks the form. The worker fills a DataSet,
- * binds it to the report and records whether any rows were found. The completion handler closes
- * the dialog, then shows the report form or disposes it.
+ * receipt form. The View button checks the item and the date range, then hands them to a
+ * BackgroundWorker while a modal processing dialog blocks the form. The worker fills a DataSet
+ * and binds it to the report, or makes no report when no rows were found. The completion handler
+ * closes the dialog, then creates and shows the report form if there is a report.
  */
 using System;
 using System.ComponentModel;
@@ -20,20 +20,11 @@
     {
         #region variables
 
-        /// <summary>
-        /// Set by worker_DoWork and read by worker_RunWorkerCompleted to pick between showing the
-        /// report and showing the warning.
-        /// </summary>
-        private bool studentfound = false;
         Validation val = new Validation();
         clsGetData GetData = new clsGetData();
         ObjectClass obj = new ObjectClass();
         BackgroundWorker worker;
-        DataSet repds;
         processing process;
-        DataSet ds = new DataSet();
-        string id = "0";
-        string name="";
 
         #endregion
 
@@ -44,6 +35,19 @@
             InitializeComponent();
         }
         #endregion
+
+        /// <summary>
+        /// One press of View: the choices read from the controls on the UI thread, and the report
+        /// the worker makes from them. Report stays null when no issues are found.
+        /// </summary>
+        private class IssuesRun
+        {
+            public string MaterialID;
+            public string MaterialName;
+            public DateTime FromDate;
+            public DateTime ToDate;
+            public ItemsWiseIssuesReport Report;
+        }
 
         #region Events
         private void ItemWiseIssuesReport_Load(object sender, EventArgs e)
@@ -62,25 +66,27 @@
             // after it.
             if (cmbItems.SelectedIndex > 0)
             {
-                id = Convert.ToInt64(cmbItems.SelectedValue).ToString();
-                name = cmbItems.Text;
-
-                process = new processing();
-                obj.studReceipt = new frmStdRecipt();
-                obj.studReceipt.MdiParent = this.MdiParent;
                 if (dtFrom.Value.Date > dtTo.Value.Date)
                 {
                     getSettings.Message_Warning("'From' date should not be greater than 'To' date.");
                 }
                 else
                 {
+                    // The controls are read here, so the worker never has to touch them.
+                    IssuesRun run = new IssuesRun();
+                    run.MaterialID = Convert.ToInt64(cmbItems.SelectedValue).ToString();
+                    run.MaterialName = cmbItems.Text;
+                    run.FromDate = dtFrom.Value;
+                    run.ToDate = dtTo.Value;
+
+                    process = new processing();
                     worker = new BackgroundWorker();
                     worker.DoWork += new DoWorkEventHandler(worker_DoWork);
                     worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
                     // The worker is started before the modal ShowDialog. The completion handler
                     // runs on the UI thread and closes that dialog, which returns control to this
                     // form.
-                    worker.RunWorkerAsync();
+                    worker.RunWorkerAsync(run);
                     process.ShowDialog();
                 }
 
@@ -94,11 +100,32 @@
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            IssuesRun run = (IssuesRun)e.Argument;
+            DataSet repds = LoadIssues(run);
+            if (repds != null)
+            {
+                ItemsWiseIssuesReport rpt = new ItemsWiseIssuesReport();
+                // The report's Images table is filled from GetLogo.ImageTable, separately from
+                // repds.
+                rpt.Database.Tables["Images"].SetDataSource(VELLENO.Class.GetLogo.ImageTable());
+                rpt.SetDataSource(repds);
+                run.Report = rpt;
+            }
+            e.Result = run;
+        }
+
+        /// <summary>
+        /// Reads the tables the report is bound to. Returns null when the item has no issues
+        /// within the date range.
+        /// </summary>
+        private DataSet LoadIssues(IssuesRun run)
         {
             // The list starts with "0" and every ID adds a leading comma, e.g. IDs 7 and 9 give
             // "0,7,9", which goes into the IN clause as is.
             string StudentName = "0";
-            repds = new DataSet();
+            DataSet ds;
+            DataSet repds = new DataSet();
             // repds takes its tables in a fixed order: Configuration, StudentIssuedMaterials,
             // StudentReg, then Users.
             ds = GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax from Configuration", "Configuration");
@@ -106,11 +133,10 @@
             repds.Tables.Add(ds.Tables[0].Copy());
             // Dates are sent as MMddyyyy text inside # marks, and both end dates are included by
             // BETWEEN.
-            ds = this.GetData.getInfo("select * from StudentIssuedMaterials where IssueDate between #" + VELLENO.Class.getSettings.get_set_Date_MMddyyyy(dtFrom.Value.Date) + "# and #" + VELLENO.Class.getSettings.get_set_Date_MMddyyyy(dtTo.Value.Date) + "# and MaterialID = " + id + "", "StudentIssuedMaterials");
+            ds = this.GetData.getInfo("select * from StudentIssuedMaterials where IssueDate between #" + VELLENO.Class.getSettings.get_set_Date_MMddyyyy(run.FromDate.Date) + "# and #" + VELLENO.Class.getSettings.get_set_Date_MMddyyyy(run.ToDate.Date) + "# and MaterialID = " + run.MaterialID + "", "StudentIssuedMaterials");
             if (ds.Tables[0].Rows.Count > 0)
             {
                 repds.Tables.Add(ds.Tables[0].Copy());
-                studentfound = true;
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // Column 1 of each StudentIssuedMaterials row is used as the student ID.
@@ -121,27 +147,9 @@
                 ds = this.GetData.getInfo("select UserID,UserName from Users", "Users");
                 repds.Tables.Add(ds.Tables[0].Copy());
 
-                obj.studReceipt.paramNames = new object[3];
-                obj.studReceipt.paramValues = new object[3];
-                // Sets the report parameters todate, FromDate and item, matched to paramValues by
-                // index.
-                obj.studReceipt.paramNames[0] = "todate";
-                obj.studReceipt.paramNames[1] = "FromDate";
-                obj.studReceipt.paramNames[2] = "item";
-                obj.studReceipt.paramValues[0] = dtTo.Value;
-                obj.studReceipt.paramValues[1] = dtFrom.Value;
-                obj.studReceipt.paramValues[2] = name;
-                ItemsWiseIssuesReport rpt = new ItemsWiseIssuesReport();
-                // The report's Images table is filled from GetLogo.ImageTable, separately from
-                // repds.
-                rpt.Database.Tables["Images"].SetDataSource(VELLENO.Class.GetLogo.ImageTable());
-                rpt.SetDataSource(repds);
-                obj.studReceipt.crystalReport = rpt;
-            }
-            else
-            {
-                studentfound = false;
-            }
+                return repds;
+            }
+            return null;
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -153,15 +161,37 @@
             {
                 getSettings.Message_Warning(e.Error.Message);
             }
-            else if (!studentfound)
-            {
-                getSettings.Message_Warning("No issues found for selected item within selected date range.");
-                // The receipt form was created in cmdShow_Click; when there are no rows it is
-                // disposed without ever being shown.
-                obj.studReceipt.Dispose();
-            }
             else
-                obj.studReceipt.Show();
+            {
+                // Reading e.Result after a failed run would throw, so it is read only here.
+                IssuesRun run = (IssuesRun)e.Result;
+                if (run.Report == null)
+                    getSettings.Message_Warning("No issues found for selected item within selected date range.");
+                else
+                    ShowReceipt(run);
+            }
+        }
+
+        /// <summary>
+        /// Creates the receipt form for a finished run and shows it. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void ShowReceipt(IssuesRun run)
+        {
+            obj.studReceipt = new frmStdRecipt();
+            obj.studReceipt.MdiParent = this.MdiParent;
+            obj.studReceipt.paramNames = new object[3];
+            obj.studReceipt.paramValues = new object[3];
+            // Sets the report parameters todate, FromDate and item, matched to paramValues by
+            // index.
+            obj.studReceipt.paramNames[0] = "todate";
+            obj.studReceipt.paramNames[1] = "FromDate";
+            obj.studReceipt.paramNames[2] = "item";
+            obj.studReceipt.paramValues[0] = run.ToDate;
+            obj.studReceipt.paramValues[1] = run.FromDate;
+            obj.studReceipt.paramValues[2] = run.MaterialName;
+            obj.studReceipt.crystalReport = run.Report;
+            obj.studReceipt.Show();
         }
         #endregion
         #region FormSetting
